When a step in `Ui.Run` fails, the run does not stop cleanly. The driver goes on to the next step. That step can act on a window that is already being closed, and it can open new dialogs. Windows are closed only once, so a window that opens during closing is never closed, and `show()` can hang the test. For example, a question asked while the main window closes would do this. A step that times out can also still be started by its idle handler just after the driver gives up. Once anything fails, no further step should act, and every window should keep being closed until `show()` returns.

Today `Run` starts a driver thread that walks the steps. For each one it waits for a window of the step's type, hooks a handler on `Application.Idle` that runs the step on the ui thread, and nudges the ui thread with an empty `BeginInvoke` on `pump`. It then waits up to 15000 ms for `started` and sleeps 300 ms before the next step. A failure in the driver or in a step's `Act` records the first exception in `failure` with `failure = failure ?? ex` and calls `fail`. That method closes every open form once, newest first, through `BeginInvoke(f.Close)`.

The weak point is what happens after that first failure. Suppose a step's `Act` throws inside the idle handler. The handler records the exception and calls `fail()`, but the driver has already seen `started` and is only sleeping 300 ms. After the sleep it moves on to `Wait` for the next step's type. `Wait` takes the last visible form with a handle, and the closes that `fail` queued may not have run yet. It can therefore return a window that is about to close, and the next step clicks something on it. If that click opens a modal dialog, the dialog did not exist when `fail` looked at `Application.OpenForms`, so nothing ever closes it. `show()` then does not return, and the `driver.Join(30000)` and the failure report are never reached.

The same trap appears without any later step. `fail` closes the main window, and its closing handler asks a question in a new message window. That window was not in the list `fail` walked, so nobody answers it. A program that confirms before closing will do exactly this.

There is also a smaller race on the timeout path. The driver calls `started.WaitOne(15000)`. If that returns false, it then calls `Application.Idle -= idle` and throws. If the ui thread comes to idle between those two moments, the handler removes itself, sets `started` and runs `Act`. Meanwhile the driver reports a timeout and starts closing windows, so a step the run has already given up on acts anyway.

Last, `failure` is written from two threads with a plain read-then-assign. It is also read at the end of `Run`, after `driver.Join`, without a lock.

So I want a single notion of "stopped" that every part of the run respects. I will add a `ManualResetEvent` called `stop` and an `object` called `gate` for locking. `fail` will take the exception, store it under `gate` only if none is stored yet, set `stop`, and close the windows. The idle handler will check, under the same lock, that its step was not cancelled and that no failure has been recorded before it sets `started` and acts. The driver will wait on `started` and `stop` together instead of `started` alone, and its 300 ms pause becomes `stop.WaitOne(300)`, so a failure during the pause ends the loop at once. `Wait` gets the `stop` handle as well and returns null once it is signalled, instead of picking a closing window. The driver breaks when it gets null.

For the timeout race, the driver settles the outcome under `gate`. If the wait ends without `started`, it takes the lock, checks `started` once more, and sets `cancelled` if the step still has not begun. The handler does its own check and `started.Set()` under the same lock. Exactly one of the two wins. Either the step acts and the driver carries on as if the wait had succeeded, or the step is cancelled and the handler returns without acting. A cancelled step that ended because of `stop` just breaks out, since the failure is already recorded. A cancelled step that really timed out throws the same `TimeoutException` with the same message as today.

For windows that appear while others close, closing once is not enough. The driver is the natural place to keep trying, because it already exists and is not the ui thread. After its loop, whether that ended normally, by a break or through the catch, it waits for either `ended` or `stop`. `ended` is a new event that `Run` sets once `show()` returns. If `stop` came first, the driver calls the close helper every 250 ms until `ended` is set. Without a failure it simply waits for `ended`. That also covers a failure that comes late, for instance from an earlier step's `Act` that resumes after a modal dialog closes, at a point when all steps have already been started. Since `ended` is set before `driver.Join(30000)`, the join does not wait for the close loop to time out.

I set `ended` in a `finally` around `show()`, so a `show` that throws still releases the driver. The exception itself propagates exactly as before. The close loop needs the closing code from two places, `fail` and the loop, so I move it into a static `CloseAll` next to `Forms`. It keeps the same body: reverse order, `BeginInvoke(f.Close)`, errors ignored.

I considered two simpler options. One was to check `failure` at the top of each step. That would not stop a step that `Wait` is already holding, and it would leave the timeout race in place. The other was to raise the 300 ms sleep so that closes have time to land. That only shifts the race, slows every passing run, and does nothing for a window opened during closing. Waiting on two handles makes the driver react as soon as `stop` is set, and it costs passing runs nothing.

Here is one case traced both ways. Step 1 answers a message and step 2 clicks a button on the main window, and step 1's `Act` throws. Today `fail` queues `Close` on both windows, and the driver wakes after 300 ms. If the main window's close has not run, `Wait` returns the main window and step 2 clicks its button. With the change, `fail` sets `stop`, `stop.WaitOne(300)` returns true straight away, the loop breaks, and the close loop runs until `show()` returns. Step 2 never acts. In the timeout case, the wait ends at 15000 ms and the ui thread comes to idle a moment later. Today that step still acts. With the change, the driver has set `cancelled` under `gate` first, the handler sees it and returns, and the run reports "…'s thread never came to idle" as before.

Some things stay as they are. The idle handler still ignores threads other than `ui` and still removes itself before acting. `Wait` still throws the same "no … showed; open: …" message after 15 seconds. The final exception is still "step failed: " plus the first failure's message, now read under `gate`. The summary comment on `Run` needs a sentence saying that no later step acts after a failure and that windows keep being closed until `show()` returns.

A test should pin down a few cases. A throwing step followed by a step on a still-open window should never run the second step. A window whose closing handler opens a message should still let `Run` return with the original failure. A normal two-step run should take no longer than it does today.

@@ -25,18 +25,28 @@
     /// acts, as a user would, once its window shows and the window's thread waits for input: a
     /// Shown handler that pumps with DoEvents would otherwise run the step inside it, and mono's
     /// DoEvents swallows the quit message of a window closed there, so its loop never ends. A step
-    /// that finds no window within the timeout fails the test and closes every window.
+    /// that finds no window within the timeout fails the test and closes every window. Once a step
+    /// fails no later step acts, and windows keep being closed until show() returns, since closing
+    /// one may open another.
     /// </summary>
     public static void Run(Action show, params Step[] steps)
     {
         Exception failure = null;
+        object gate = new object();
+        var stop = new ManualResetEvent(false);
+        var ended = new ManualResetEvent(false);
         Thread ui = Thread.CurrentThread;
         Control pump = new Control();
         pump.CreateControl();
-        Action fail = () =>
+        Action<Exception> fail = ex =>
         {
-            foreach (Form f in Forms().Reverse())
-                try { f.BeginInvoke(new MethodInvoker(f.Close)); } catch (Exception) { }
+            lock (gate)
+            {
+                if (failure == null)
+                    failure = ex;
+            }
+            stop.Set();
+            CloseAll();
         };
         var driver = new Thread(() =>
         {
@@ -44,8 +54,11 @@
             {
                 foreach (Step step in steps)
                 {
-                    Form form = Wait(step.FormType);
+                    Form form = Wait(step.FormType, stop);
+                    if (form == null)
+                        break;
                     var started = new ManualResetEvent(false);
+                    bool cancelled = false;
                     EventHandler idle = null;
                     // Idle: the step may open a modal window that the next step answers.
                     idle = (s, e) =>
@@ -53,42 +66,73 @@
                         if (Thread.CurrentThread != ui)
                             return;
                         Application.Idle -= idle;
-                        started.Set();
+                        lock (gate)
+                        {
+                            // A step given up on, or one after a failure, must not act on closing windows.
+                            if (cancelled || failure != null)
+                                return;
+                            started.Set();
+                        }
                         try { step.Act(form); }
-                        catch (Exception ex) { failure = failure ?? ex; fail(); }
+                        catch (Exception ex) { fail(ex); }
                     };
                     Application.Idle += idle;
                     // Wakes the window's thread, which comes to idle once it has nothing to do.
                     pump.BeginInvoke(new MethodInvoker(() => { }));
-                    if (!started.WaitOne(15000))
+                    bool acted;
+                    if (WaitHandle.WaitAny(new WaitHandle[] { started, stop }, 15000) == 0)
+                        acted = true;
+                    else
+                        lock (gate)
+                        {
+                            // The handler may have started the step just as the wait ended.
+                            acted = started.WaitOne(0);
+                            cancelled = !acted;
+                        }
+                    if (!acted)
                     {
                         Application.Idle -= idle;
+                        if (stop.WaitOne(0))
+                            break;
                         throw new TimeoutException(step.FormType.Name + "'s thread never came to idle");
                     }
-                    Thread.Sleep(300);
+                    // Gives the step's window time to close; a failure meanwhile ends the steps.
+                    if (stop.WaitOne(300))
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                failure = failure ?? ex;
-                fail();
+                fail(ex);
             }
+            // After a failure, closing a window may open another, such as a question on closing,
+            // that would keep show() from returning; close those too until it does.
+            if (WaitHandle.WaitAny(new WaitHandle[] { ended, stop }) == 1)
+                while (!ended.WaitOne(250))
+                    CloseAll();
         });
         driver.IsBackground = true;
         driver.Start();
-        show();
+        try { show(); }
+        finally { ended.Set(); }
         pump.Dispose();
         if (!driver.Join(30000))
             throw new TimeoutException("the steps did not end");
-        if (failure != null)
-            throw new Exception("step failed: " + failure.Message, failure);
+        Exception failed;
+        lock (gate)
+            failed = failure;
+        if (failed != null)
+            throw new Exception("step failed: " + failed.Message, failed);
     }
 
-    static Form Wait(Type type)
+    static Form Wait(Type type, WaitHandle stop)
     {
         DateTime end = DateTime.Now.AddSeconds(15);
         while (DateTime.Now < end)
         {
+            // After a failure the windows are closing; no step may pick one of them.
+            if (stop.WaitOne(0))
+                return null;
             Form form = Forms().LastOrDefault(f => type.IsInstanceOfType(f) && f.Visible && f.IsHandleCreated);
             if (form != null)
                 return form;
@@ -104,6 +148,12 @@
             try { return Application.OpenForms.Cast<Form>().ToArray(); }
             catch (InvalidOperationException) { }
         }
+    }
+
+    static void CloseAll()
+    {
+        foreach (Form f in Forms().Reverse())
+            try { f.BeginInvoke(new MethodInvoker(f.Close)); } catch (Exception) { }
     }
 
     /// <summary>
